The methods that look up, list, delete and forward updates for field and table definitions, and the one that sets the raw PDF stream, are each wrapped in an exception handler that does nothing except let the same exception carry on. That extra nesting hides one- or two-step bodies, leaves an unused exception variable in every method, and suggests error handling that does not exist. These methods should read as plainly as what they do. Results, events and the exceptions callers receive must stay as they are. The methods that add definitions are out of scope here.

Eight methods here share one shape: the real work sits inside a try block, followed by a catch for Exception that contains a bare throw. Nothing is logged, wrapped, translated or cleaned up in that catch. Whatever arrives leaves again as the same object, so the construct has no effect on the outcome a caller sees. What it does have is a cost in reading: seven lines of scaffolding around bodies that are often a single statement.

The clearest cases are GetAllFields and GetAllTables. Each only returns a property, this.PDFFields or this.PDFTables, and the handler around that return guards a statement with practically nothing to fail. SetRawPDFSourceBytesFromStream is similar, since it assigns the stream it is given to RawPDFData. In all three, the comment about ownership or about the live list is the useful information, and it is currently buried one level deeper than it needs to be.

There is also the variable itself. Each catch names its exception ex and never uses it, which the C# compiler normally reports as a declared but unused variable. Dropping only the name would silence that, but it would keep a handler that still does nothing. The warning is a symptom; the empty handler is the thing worth dealing with.

The idiom also misleads. A reader who sees a catch for Exception expects a decision to have been taken there, and has to read to the bottom of each method to learn that none was. Someone searching for where failures in the report definition are handled finds eleven candidates that handle nothing, eight of them in these methods. With plain bodies, the absence of handling is obvious, and a catch that appears later will stand out as deliberate.

I could go the other way and give the handlers something to do, such as writing to a log before rethrowing. I don't want that here. It would change what the program emits, and it would probably record the same failure again wherever a caller already reports it. Nothing in these bodies suggests a recovery step either, so there is no local action that the catch is waiting for. Letting exceptions propagate is already the behaviour, and I only want the code to say so directly.

The lookups deserve a concrete check. Suppose PDFFields holds one definition whose Name is "Total". Today GetFieldDefinitionByName("Total") returns that definition, and GetFieldDefinitionByName("total") returns null because the comparison is exact. Without the surrounding handler, the same FirstOrDefault call runs with the same predicate, so the two answers are again the definition and null. GetTableDefinitionByName follows the same pattern against PDFTables.

The failing path matters just as much. If PDFFields contains a null entry ahead of any match, the predicate reads x.Name on null and raises a NullReferenceException. At present the catch receives it and the bare throw sends it on, so the caller gets a NullReferenceException. In the plain form it leaves the lambda and the method without a stop on the way, and the caller gets the same type with the same message. If the list itself were null, FirstOrDefault would raise an ArgumentNullException in both forms.

The one thing that can differ is diagnostic detail. Because the catch uses throw rather than throw ex, the original trace is largely kept today, although some runtimes record the line of the rethrow for the current frame in place of the line that failed. Without the rethrow, the frame refers to the failing statement itself. A very short method may also be inlined once it has no exception region, so its frame could be missing from an optimised build's trace. I don't expect any caller to depend on that text.

The two update handlers, Field_DefinitionUpdated and Table_DefinitionUpdated, call out to listeners, so they are the places where somebody else's exception can pass through. They invoke the event with the original sender and EventArgs.Empty, and do so only if there is a subscriber. If a listener throws, the exception goes back to whoever raised the definition's own update, and later listeners in the invocation list are not reached. That is true with the handler and without it, because the rethrow never resumes the invocation.

DeleteItem has the longest body, and it benefits from losing one level since it already nests its two type branches. For a PDFFieldDefinition that is in the list, it detaches Field_DefinitionUpdated and then removes the definition from PDFFields. For a table it does the equivalent with Table_DefinitionUpdated and PDFTables. I keep that order, because unsubscribing first is what the existing comment explains, and I keep the if and else-if chain exactly as it is.

Passing null to DeleteItem is a useful example of a quiet path. Neither type pattern matches null, so today control falls out of the chain, the try ends normally and nothing changes. In the plain form, control falls out of the chain and the method ends, again with both lists untouched. The same holds for an unrelated object such as a string. The comment that describes this as ignored without error therefore remains accurate.

I keep the existing comments word for word apart from their indentation. They describe ownership of the stream, exact name matching, what listeners receive and the risks of the live lists, and none of them mentions the exception handler. I also leave the local variable definition in the two lookups alone. It is harmless, it gives a convenient place to stop in a debugger, and folding it away would be a separate matter of taste.

No signature, return type or access level moves, so code that depends on the report definition compiles as before. Elsewhere in the program, the report utilities read PDFFields, PDFTables and RawPDFData directly, and those reads are not touched. The methods that add definitions stay outside this work. Storing a definition and announcing it raises a question of its own, namely what should happen if a listener fails halfway, and I would rather settle that separately than mix it with a change that is meant to have no effect.

If tests accompany this, they should pin down behaviour rather than shape. A lookup should return the match for an exact name and null for a different case. Deleting a subscribed definition should take it out of its list and stop its updates from being forwarded, while deleting null should leave both lists alone. A listener that throws a specific exception from FieldDefinitionUpdated should have that same instance reach the code that raised the update, which is the one promise the present rethrow makes and the plain form has to keep.

@@ -172,16 +172,9 @@
         /// <param name="stream"></param>
         public void SetRawPDFSourceBytesFromStream(MemoryStream stream)
         {
-            try
-            {
-                // The stream is stored as given rather than copied, so it stays owned by the
-                // caller, and disposing it elsewhere leaves RawPDFData unusable.
-                RawPDFData = stream;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The stream is stored as given rather than copied, so it stays owned by the
+            // caller, and disposing it elsewhere leaves RawPDFData unusable.
+            RawPDFData = stream;
         }
 
         /// <summary>
@@ -270,16 +263,9 @@
         /// <param name="e"></param>
         private void Field_DefinitionUpdated(Object sender, EventArgs e)
         {
-            try
-            {
-                // The field that changed is forwarded as the sender, and listeners get no details
-                // beyond it in the event arguments.
-                this.FieldDefinitionUpdated?.Invoke(sender, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The field that changed is forwarded as the sender, and listeners get no details
+            // beyond it in the event arguments.
+            this.FieldDefinitionUpdated?.Invoke(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -289,17 +275,10 @@
         /// <returns></returns>
         public PDFFieldDefinition GetFieldDefinitionByName(string name)
         {
-            try
-            {
-                // Comparison is exact and case-sensitive; an unknown or null name returns null
-                // rather than throwing.
-                PDFFieldDefinition definition = this.PDFFields.FirstOrDefault(x => x.Name == name);
-                return definition;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Comparison is exact and case-sensitive; an unknown or null name returns null
+            // rather than throwing.
+            PDFFieldDefinition definition = this.PDFFields.FirstOrDefault(x => x.Name == name);
+            return definition;
         }
 
         /// <summary>
@@ -309,17 +288,10 @@
         /// <returns></returns>
         public PDFTableDefinition GetTableDefinitionByName(string name)
         {
-            try
-            {
-                // Comparison is exact and case-sensitive; an unknown or null name returns null
-                // rather than throwing.
-                PDFTableDefinition definition = this.PDFTables.FirstOrDefault(x => x.Name == name);
-                return definition;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Comparison is exact and case-sensitive; an unknown or null name returns null
+            // rather than throwing.
+            PDFTableDefinition definition = this.PDFTables.FirstOrDefault(x => x.Name == name);
+            return definition;
         }
 
         /// <summary>
@@ -367,16 +339,9 @@
         /// <param name="e"></param>
         private void Table_DefinitionUpdated(Object sender, EventArgs e)
         {
-            try
-            {
-                // The table that changed is forwarded as the sender so a listener can refresh just
-                // that item.
-                this.TableDefinitionUpdated?.Invoke(sender, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The table that changed is forwarded as the sender so a listener can refresh just
+            // that item.
+            this.TableDefinitionUpdated?.Invoke(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -385,30 +350,23 @@
         /// <param name="item"></param>
         public void DeleteItem(Object item)
         {
-            try
-            {
-                // Any object that is neither a field nor a table definition, including null, is
-                // ignored without error, and no event is raised for a deletion.
-                if (item is PDFFieldDefinition fieldDef)
-                {
-                    // Unsubscribing before removal keeps a deleted definition that is still
-                    // referenced elsewhere from raising update events through this report.
-                    fieldDef.DefinitionUpdated -= Field_DefinitionUpdated;
-
-                    // Remove uses the list's equality for the definition type and removes only the
-                    // first match; a missing item is a no-op.
-                    this.PDFFields.Remove(fieldDef);
-                }
-                else if (item is PDFTableDefinition tableDef)
-                {
-                    tableDef.DefinitionUpdated -= Table_DefinitionUpdated;
-
-                    this.PDFTables.Remove(tableDef);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+            // Any object that is neither a field nor a table definition, including null, is
+            // ignored without error, and no event is raised for a deletion.
+            if (item is PDFFieldDefinition fieldDef)
+            {
+                // Unsubscribing before removal keeps a deleted definition that is still
+                // referenced elsewhere from raising update events through this report.
+                fieldDef.DefinitionUpdated -= Field_DefinitionUpdated;
+
+                // Remove uses the list's equality for the definition type and removes only the
+                // first match; a missing item is a no-op.
+                this.PDFFields.Remove(fieldDef);
+            }
+            else if (item is PDFTableDefinition tableDef)
+            {
+                tableDef.DefinitionUpdated -= Table_DefinitionUpdated;
+
+                this.PDFTables.Remove(tableDef);
             }
         }
 
@@ -418,16 +376,9 @@
         /// <returns></returns>
         public List<PDFFieldDefinition> GetAllFields()
         {
-            try
-            {
-                // This is the live list, not a copy, so changes made through it skip the renaming,
-                // subscription and add events that AddField applies.
-                return this.PDFFields;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // This is the live list, not a copy, so changes made through it skip the renaming,
+            // subscription and add events that AddField applies.
+            return this.PDFFields;
         }
 
         /// <summary>
@@ -436,16 +387,9 @@
         /// <returns></returns>
         public List<PDFTableDefinition> GetAllTables()
         {
-            try
-            {
-                // This is the live list, not a copy, so changes made through it skip the renaming,
-                // subscription and add events that AddNewTable applies.
-                return this.PDFTables;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // This is the live list, not a copy, so changes made through it skip the renaming,
+            // subscription and add events that AddNewTable applies.
+            return this.PDFTables;
         }
 
         #endregion Public Instance Methods
